The main menu builder repeats the same three steps for almost every button: create it, fetch its Button component again to attach a click handler, then keep the GameObject or Image. The options toggles, level buttons, garage thumbnails, colour and colour-lock buttons, buy and continue buttons, and the mode buttons each spell this out separately. One helper already covers part of it, but only for buttons labelled with their own name. Creating and wiring a button should take a single expression everywhere, so each panel reads as a plain list of its controls. The scene must build exactly as it does now.

Almost every control in this scene follows the same pattern. Make.Btn returns a Button, the code takes `.gameObject` or `.GetComponent<Image>()` from it, and then on the next line it goes back to the object with `GetComponent<Button>().onClick.AddListener(...)`. The Button was already in hand one line earlier. This happens for the four option toggles, each of the ten level buttons, the car thumbnail, colour and colour-lock buttons in the garage loop, and the buy and continue buttons. The mode buttons come closest to the tidy form: they keep the Button in a local, add the listener, and only then go to `.gameObject`.

The file already has Wired, which creates a button, attaches one listener and returns the GameObject. It cannot serve the other call sites, because it always passes the name as the label, calling `Make.Btn(name, parent, name)`. The level, thumbnail, colour and option buttons are created as `Make.Btn(name, parent)` with no label. Buy and continue use labels different from their names, "Buy" for "BuyButton" and "Continue" for "ContinueButton". So Wired covers only the purchase popup and the loading panel, and every other button repeats the steps by hand.

I want the part that attaches the listener to be separate from the part that creates the button. A small private helper, Wire, takes the Button that Make.Btn returns and a UnityAction. It adds the listener and returns the GameObject. Each call site keeps its own Make.Btn call exactly as written today, so names, labels and any extra flags pass through unchanged, and the listener is attached where the button is created. Wired then becomes a one-line call to Wire with `Make.Btn(name, parent, name)`, so it keeps its signature, its doc comment and its behaviour.

I also considered extending Wired with an optional label parameter. I rejected that because I cannot say what Make.Btn does when it is called with two arguments rather than three. Passing a null or empty label might not match the two-argument overload. Letting each caller build its own Button avoids relying on any default value in Make.Btn. Adding a second named helper for the unlabelled case would give two near-identical names doing the same thing, which is worse than one helper that accepts a Button.

The mode buttons turn out to be exactly what Wired does. They call `Make.Btn(mode, ui.modeSelectionUI, mode)`, so the label equals the name. The lambda body becomes a Wired call that returns the GameObject, and the tween is added with `button.AddComponent<TweenPosition>()` instead of `button.gameObject.AddComponent`. For i = 1 this still creates "MediumMode" labelled "MediumMode", attaches `PressedMissionMode(2)`, and tweens from (-600, 100, 0) to (0, 100, 0). The Select index is still the lambda parameter, so each closure still gets its own i.

Listener order on the mode buttons matters. Today PressedMissionMode is attached inside the Select, and CheckToUpdateLevelsUnlock is attached later in Build through `mode.GetComponent<Button>()`, after Levels has run. With Wired the first listener is still attached at creation, and I leave the later foreach as it is. A click therefore still runs PressedMissionMode first and the unlock check second. I do not move that second listener into Wire. It wires an existing button rather than creating and wiring one, and the header comment explains why it has to come after the level panel exists.

In Options, each toggle becomes `Wire(Make.Btn("MusicButton", options.gameObject), options.MusicClicked).GetComponent<Image>()`, and the same for sound, tilt and buttons. The Image comes from the same GameObject as before, so the stored fields are unchanged. The checkbox sprite lines between the toggles keep their position, which keeps the order of Make.Sprite calls as it is. The comment above the block says each Button is fetched from the same object to wire its click. That stops being true, so I reword it: each control is wired through its Button and then stored as the Image of the same object.

In Levels the pair of lines becomes `GameObject level = Wire(Make.Btn("Level" + number, levels.LevelUIPanel), () => levels.LevelsClick(number));`. The number copy and its comment stay. For i = 2, number is 3 both before and after. The button is named "Level3", its click calls `LevelsClick(3)`, and the "Number" label with text "3" and the three stars are still created as its children afterwards.

The garage loop needs a small reordering. The thumbnail lambda uses index, but `int index = i;` is currently declared after the thumbnail is created. To wire the thumbnail at creation I move the index copy and its comment above the thumbnail line. The comment still says it gives the three lambdas below their own car index, which stays true because the thumbnail, colour and colour-lock lambdas all follow it. Creation order is unchanged: the thumbnail, then its LowerLock child, then the Stats label, then Color and ColorLock on the panel. Wiring a listener earlier has no side effect on that order. For i = 3 the thumbnail is "CarThumb4" calling `DirectVehicleShow(3)`, "Color4" calls `ColorClicked(3)`, "ColorLock4" calls `ColorBuyBtnClicked(3)`, and the stats text is still "Speed 180 | Handling 4".

Buy and continue become `Wire(Make.Btn("BuyButton", panel, "Buy"), garage.vehicleBuyBtnClicked)` and `Wire(Make.Btn("ContinueButton", panel, "Continue"), garage.ContinueBtnClicked)`. The VehiclePrice label is still created between them as a child of buyBtn, so the hierarchy and sibling order are unchanged.

The helper's parameter type is UnityAction. The file currently spells this out in full as `UnityEngine.Events.UnityAction` in Wired's signature. Since the type now appears in two signatures, I add `using UnityEngine.Events;` and shorten both. UnityEngine.UI is still needed for Button and Image, and System.Linq for the Select calls.

Nothing outside the file changes. Build keeps its signature and is still registered as the MainMenu scene builder. Wire is private to the static class, and Wired keeps its name and parameters. Every field on UIController, OptionsUIController, LevelSelection, VehicleSelection, PurchasingPopUp and Loading is assigned the same object of the same type as before. The purchase and loading calls to Wired are left as they are and behave the same.

A test should build the scene and check that every button has the same name, label, parent and sibling index as before. It should also check the number and targets of each onClick listener. The mode buttons should have two listeners in the order PressedMissionMode then CheckToUpdateLevelsUnlock, and every other button should have one. The closure values to check are that level k calls `LevelsClick(k)` and car thumbnail k calls `DirectVehicleShow(k - 1)`. The Image fields on OptionsUIController should be the Image components of the objects whose Buttons carry the toggle handlers.

After this, the only place in the file that calls GetComponent<Button>() to add a click listener is the foreach that adds the level unlock check to the mode buttons. Every button that is created and wired in one step now does it in one expression.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>The MainMenu scene: menu, options, levels, garage, loading, store, free cash and showroom.</summary>
@@ -27,9 +28,8 @@
         // is a lambda parameter, so each closure keeps its own i.
         ui.missionModeAnim = new[] { "EasyMode", "MediumMode", "HardMode" }.Select((mode, i) =>
         {
-            Button button = Make.Btn(mode, ui.modeSelectionUI, mode);
-            button.onClick.AddListener(() => ui.PressedMissionMode(i + 1));
-            TweenPosition tween = button.gameObject.AddComponent<TweenPosition>();
+            GameObject button = Wired(mode, ui.modeSelectionUI, () => ui.PressedMissionMode(i + 1));
+            TweenPosition tween = button.AddComponent<TweenPosition>();
             tween.from = new Vector3(-600f, 100f * i, 0f);
             tween.to = new Vector3(0f, 100f * i, 0f);
             tween.enabled = false;
@@ -56,18 +56,14 @@
         OptionsUIController options = Make.Add<OptionsUIController>("Settings", canvas, false);
         options.btnOn_Img = Make.Sprite("ButtonOn");
         options.btnOff_Img = Make.Sprite("ButtonOff");
-        // The music, sound, tilt and buttons controls are stored as Images, and each Button is
-        // fetched from the same object to wire its click.
-        options.music_Img = Make.Btn("MusicButton", options.gameObject).GetComponent<Image>();
-        options.music_Img.GetComponent<Button>().onClick.AddListener(options.MusicClicked);
-        options.sound_Img = Make.Btn("SoundButton", options.gameObject).GetComponent<Image>();
-        options.sound_Img.GetComponent<Button>().onClick.AddListener(options.SoundClicked);
+        // The music, sound, tilt and buttons controls are wired through their Buttons and then
+        // stored as the Images on the same objects.
+        options.music_Img = Wire(Make.Btn("MusicButton", options.gameObject), options.MusicClicked).GetComponent<Image>();
+        options.sound_Img = Wire(Make.Btn("SoundButton", options.gameObject), options.SoundClicked).GetComponent<Image>();
         options.checkboxOn = Make.Sprite("CheckboxOn");
         options.checkboxOff = Make.Sprite("CheckboxOff");
-        options.tilt_Img = Make.Btn("TiltCheckbox", options.gameObject).GetComponent<Image>();
-        options.tilt_Img.GetComponent<Button>().onClick.AddListener(() => options.CheckBoxClicked("tilt"));
-        options.button_Img = Make.Btn("ButtonsCheckbox", options.gameObject).GetComponent<Image>();
-        options.button_Img.GetComponent<Button>().onClick.AddListener(() => options.CheckBoxClicked("buttons"));
+        options.tilt_Img = Wire(Make.Btn("TiltCheckbox", options.gameObject), () => options.CheckBoxClicked("tilt")).GetComponent<Image>();
+        options.button_Img = Wire(Make.Btn("ButtonsCheckbox", options.gameObject), () => options.CheckBoxClicked("buttons")).GetComponent<Image>();
     }
 
     static LevelSelection Levels(GameObject canvas)
@@ -84,8 +80,7 @@
             // to 10. Capturing the shared loop variable i would give every closure the value it
             // holds when the loop ends.
             int number = i + 1;
-            GameObject level = Make.Btn("Level" + number, levels.LevelUIPanel).gameObject;
-            level.GetComponent<Button>().onClick.AddListener(() => levels.LevelsClick(number));
+            GameObject level = Wire(Make.Btn("Level" + number, levels.LevelUIPanel), () => levels.LevelsClick(number));
             Make.Label("Number", level, (i + 1).ToString());
             levels.levelList[i] = level;
             levels.levelwiseStars[i] = new LevelSelection.Stars
@@ -124,26 +119,21 @@
             garage.vehicleList[i] = Make.Obj("ShowroomCar" + (i + 1), showroom, i == 0);
             garage.vehicleBodyList[i] = Make.Obj("Body", garage.vehicleList[i]);
             garage.vehicleBodyList[i].AddComponent<MeshRenderer>().sharedMaterial = Make.Mat("CarPaint");
-            GameObject thumb = Make.Btn("CarThumb" + (i + 1), garage.carsPanel).gameObject;
+            // index is copied for the same reason as number in Levels: it gives the three lambdas
+            // below their own car index.
+            int index = i;
+            GameObject thumb = Wire(Make.Btn("CarThumb" + (i + 1), garage.carsPanel), () => garage.DirectVehicleShow(index));
             garage.vehicle_LowerLockList[i] = Make.Img("LowerLock" + (i + 1), thumb).gameObject;
             // The stats text is derived from i. i = 0 gives Speed 120 and Handling 3, i = 3 gives
             // 180 and 4 (3 / 2 is 1 in integer division), and i = 4 gives 200 and 5.
             garage.StatsList[i] = Make.Label("Stats" + (i + 1), panel, "Speed " + (120 + 20 * i) + " | Handling " + (3 + i / 2), false).gameObject;
-            // index is copied for the same reason as number in Levels: it gives the three lambdas
-            // below their own car index.
-            int index = i;
-            thumb.GetComponent<Button>().onClick.AddListener(() => garage.DirectVehicleShow(index));
-            garage.ColorList[i] = Make.Btn("Color" + (i + 1), panel).gameObject;
-            garage.ColorList[i].GetComponent<Button>().onClick.AddListener(() => garage.ColorClicked(index));
-            garage.ColorBtnList[i] = Make.Btn("ColorLock" + (i + 1), panel).gameObject;
-            garage.ColorBtnList[i].GetComponent<Button>().onClick.AddListener(() => garage.ColorBuyBtnClicked(index));
+            garage.ColorList[i] = Wire(Make.Btn("Color" + (i + 1), panel), () => garage.ColorClicked(index));
+            garage.ColorBtnList[i] = Wire(Make.Btn("ColorLock" + (i + 1), panel), () => garage.ColorBuyBtnClicked(index));
         }
         garage.vehicle_CenterLock = Make.Img("CenterLock", panel).gameObject;
-        garage.buyBtn = Make.Btn("BuyButton", panel, "Buy").gameObject;
-        garage.buyBtn.GetComponent<Button>().onClick.AddListener(garage.vehicleBuyBtnClicked);
+        garage.buyBtn = Wire(Make.Btn("BuyButton", panel, "Buy"), garage.vehicleBuyBtnClicked);
         garage.vehicleBuy_txt = Make.Label("VehiclePrice", garage.buyBtn);
-        garage.continueBtn = Make.Btn("ContinueButton", panel, "Continue").gameObject;
-        garage.continueBtn.GetComponent<Button>().onClick.AddListener(garage.ContinueBtnClicked);
+        garage.continueBtn = Wire(Make.Btn("ContinueButton", panel, "Continue"), garage.ContinueBtnClicked);
         garage.MsgPopUp = Make.Obj("MsgPopUp", panel, false);
         garage.EnergyMsg = Make.Label("EnergyMsg", garage.MsgPopUp);
         garage.mainCam = Make.Obj("MenuCamera").At(0f, 2f, -6f);
@@ -184,9 +174,17 @@
     /// Creates a button labelled with its own name, attaches the one listener and returns the
     /// GameObject, not the Button.
     /// </summary>
-    static GameObject Wired(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
-    {
-        Button button = Make.Btn(name, parent, name);
+    static GameObject Wired(string name, GameObject parent, UnityAction onClick)
+    {
+        return Wire(Make.Btn(name, parent, name), onClick);
+    }
+
+    /// <summary>
+    /// Attaches one listener to a button just made by Make.Btn and returns its GameObject, so a
+    /// button can be created, wired and stored in one expression whatever its label.
+    /// </summary>
+    static GameObject Wire(Button button, UnityAction onClick)
+    {
         button.onClick.AddListener(onClick);
         return button.gameObject;
     }
